The fader can play a fade once, loop forever, or do a single round trip, and that round trip is fixed at two passes. Menu prompts that should pulse a set number of times, say three blinks, or end on the faded-in color after an odd number of passes, cannot be set up. Callers must otherwise poll and restart the fader themselves. Add a style that runs a configurable number of alternating passes and then goes idle. Single-pass, endless and round-trip styles must behave exactly as today.

Today the fader picks what happens at the end of a pass from `style`. `STYLE_DEFAULT` goes idle and `STYLE_LOOP` flips direction without end. `STYLE_LOOP_ONCE` increments `loopCount` and goes idle once `loopCount > 1`. Otherwise it starts the opposite fade with the bypass flag set, so the count carries into the return pass. Both the fade-in and the fade-out branches of `Update` contain that same block, with the limit hard-coded as `1`.

That leaves a gap. The counting is already there, and so is the bypass flag on `FadeIn`/`FadeOut` that keeps the count alive across passes. The only thing fixed is the limit. A designer who wants a "tap to play" prompt to blink three times has two options. `STYLE_LOOP` never stops, and it reports non-idle forever through `IsIdle`. `STYLE_LOOP_ONCE` always stops after exactly two passes, ending on whichever extreme the first fade started from. An odd number of passes above one, which would end on the opposite extreme, is not possible at all.

I could change what `STYLE_LOOP_ONCE` means by giving it a tunable limit with a default of 2. That would make the name a lie as soon as anyone changes the value. A new enum member, `STYLE_LOOP_COUNT`, together with a public `loopPasses` field keeps the existing style's meaning fixed. I append the member after `STYLE_LOOP_ONCE` rather than inserting it. Unity probably serializes the style as its integer index, so scenes that already pick `STYLE_LOOP_ONCE` keep the same stored value. The current callers only use `FadeIn`, `FadeOut` and `currentState`, and they hold fader references, so nothing they rely on moves.

To avoid a third copy of the counting logic, both existing `STYLE_LOOP_ONCE` cases gain a fall-through `case STYLE.STYLE_LOOP_COUNT:` label. Each compares against a small private method that returns the pass limit. For `STYLE_LOOP_COUNT` the method returns `Mathf.Max(1, loopPasses)`, and for everything else it returns 2. The comparison changes from `loopCount > 1` to `loopCount >= GetLoopPassLimit()`. For the round-trip style that is `loopCount >= 2`, the same integer condition as before, so `STYLE_LOOP_ONCE` behaves identically. I use `>=` rather than `==` on purpose. If someone lowers `loopPasses` in the inspector while a loop is running, to a value the count has already passed, the fader still stops at the next completion instead of looping forever.

The clamp to 1 covers zero or negative values. With `loopPasses = 0` the first completion makes `loopCount` 1, and 1 >= 1, so the fader goes idle after a single pass. That matches what a user most likely means by a nonsense count, and it cannot get stuck. With `loopPasses = 1` the style behaves like `STYLE_DEFAULT` except that it does not write `previousState`. That is consistent with `STYLE_LOOP_ONCE`, which does not write it either. I keep that asymmetry instead of fixing it here, because changing `previousState` for the round-trip style would be a separate behavior change.

Here is an example trace. With `STYLE_LOOP_COUNT`, `loopPasses = 3` and a plain `FadeIn()`, `loopCount` starts at 0. The fade in completes, the count becomes 1, 1 < 3, and `FadeOut(true)` runs. That completes, the count becomes 2, and `FadeIn(true)` runs. That completes, the count becomes 3, and the fader goes idle, resting on the faded-in color. The same request under `STYLE_LOOP_ONCE` still idles at count 2 after the fade out, resting on the faded-out color, exactly as now. A plain `FadeOut()` under `STYLE_LOOP_COUNT` with `loopPasses = 2` gives out, in, then idle, the same as `STYLE_LOOP_ONCE`.

The limit is read at each completion rather than captured when the fade starts. So an inspector tweak takes effect on the next pass boundary. That fits how the `DEBUG_*` toggles are used for live testing in this class. A restart from outside, through `FadeIn()` or `FadeOut()` without the bypass flag, clears `loopCount` as it already does, so a fresh request always gets the full number of passes.

`IsIdle` needs no change. It only special-cases `STYLE_LOOP`, and a counted loop really does reach `STATE_IDLE`. Callers that poll `currentState == STATE_IDLE` to decide when to fade out will see the counted style finish normally.

Several comments become stale and need mending. The header lists the styles and needs the new one. The `loopCount` summary says it counts passes under `STYLE_LOOP_ONCE` only. The `FadeIn` summary says `true` is passed only from the `STYLE_LOOP_ONCE` handling. The trace comment in the fade-in branch should mention that the counted style continues the same alternation. The `loopPasses` field gets its own summary saying that the first fade counts as a pass, that 2 matches the round-trip style, and that values below 1 act as 1.

A test should pin down several things. Passes 1, 2 and 3 idle after exactly that many direction changes, and the final color is the faded-in color for an odd count started from `FadeIn`. A value of 0 behaves like 1. `STYLE_LOOP_ONCE` still idles after two passes. Lowering `loopPasses` below the current count mid-loop stops the fader at the next completion.

@@ -3,8 +3,9 @@
  * driven by a clInterpolator built in Awake. FadeIn and FadeOut restart the interpolator and set
  * currentState. Update then writes a lerped color each frame from the interpolator's current value
  * until process reports DIR_CHANGED. What happens next depends on style: STYLE_DEFAULT goes idle,
- * STYLE_LOOP flips direction forever, and STYLE_LOOP_ONCE makes one return pass. previousState is
- * written by Awake, the SetFaded methods and STYLE_DEFAULT completions.
+ * STYLE_LOOP flips direction forever, STYLE_LOOP_ONCE makes one return pass, and STYLE_LOOP_COUNT
+ * alternates direction until loopPasses passes are done. previousState is written by Awake, the
+ * SetFaded methods and STYLE_DEFAULT completions.
  */
 using UnityEngine;
 
@@ -22,7 +23,8 @@
 	{
 		STYLE_DEFAULT,
 		STYLE_LOOP,
-		STYLE_LOOP_ONCE
+		STYLE_LOOP_ONCE,
+		STYLE_LOOP_COUNT
 	}
 	#endregion
 
@@ -46,6 +48,12 @@
 	/// directions.
 	/// </summary>
 	public bool lerpRgb;
+	/// <summary>
+	/// Total number of passes run under STYLE_LOOP_COUNT, counting the first fade. A value of 2
+	/// matches STYLE_LOOP_ONCE; values below 1 are treated as 1. It is read at the end of every
+	/// pass, so changing it during a loop takes effect at the next pass boundary.
+	/// </summary>
+	public int loopPasses = 2;
 	#endregion
 
 	#region PRIVATE
@@ -55,8 +63,8 @@
 	private bool targetIsSprite = true;
 	private clInterpolator interpolator;
 	/// <summary>
-	/// Counts completed passes under STYLE_LOOP_ONCE and is cleared by a FadeIn or FadeOut called
-	/// without the bypass flag.
+	/// Counts completed passes under STYLE_LOOP_ONCE and STYLE_LOOP_COUNT and is cleared by a FadeIn
+	/// or FadeOut called without the bypass flag.
 	/// </summary>
 	private int loopCount;
 	#endregion
@@ -137,8 +145,8 @@
 		}
 	}
 	/// <summary>
-	/// Within this class, true is passed only from the STYLE_LOOP_ONCE handling in Update, so the
-	/// return pass keeps the count.
+	/// Within this class, true is passed only from the STYLE_LOOP_ONCE and STYLE_LOOP_COUNT handling
+	/// in Update, so the following passes keep the count.
 	/// </summary>
 	public void FadeIn(bool bypassLoopCountReset = false)
 	{
@@ -184,6 +192,19 @@
 		previousState = STATE.STATE_FADE_OUT;
 	}
 
+	/// <summary>
+	/// Number of completed passes after which a counted loop goes idle: loopPasses (at least 1)
+	/// under STYLE_LOOP_COUNT, and 2 for STYLE_LOOP_ONCE.
+	/// </summary>
+	private int GetLoopPassLimit()
+	{
+		if (style == STYLE.STYLE_LOOP_COUNT)
+		{
+			return Mathf.Max(1, loopPasses);
+		}
+		return 2;
+	}
+
 	void Update()
 	{
 		//DEBUG_REQUESTS:
@@ -247,11 +268,13 @@
 							FadeOut();
 							break;
 						case STYLE.STYLE_LOOP_ONCE:
+						case STYLE.STYLE_LOOP_COUNT:
 							// Trace from a plain FadeIn: the count becomes 1 here and a fade out
 							// follows with the count kept. At the end of that fade out the count
-							// becomes 2 and the fader goes idle, giving one round trip.
+							// becomes 2 and STYLE_LOOP_ONCE goes idle, giving one round trip.
+							// STYLE_LOOP_COUNT keeps alternating until the count reaches loopPasses.
 							loopCount++;
-							if (loopCount > 1)
+							if (loopCount >= GetLoopPassLimit())
 							{
 								currentState = STATE.STATE_IDLE;
 							}
@@ -307,8 +330,9 @@
 							FadeIn();
 							break;
 						case STYLE.STYLE_LOOP_ONCE:
+						case STYLE.STYLE_LOOP_COUNT:
 							loopCount++;
-							if (loopCount > 1)
+							if (loopCount >= GetLoopPassLimit())
 							{
 								currentState = STATE.STATE_IDLE;
 							}
